When a caller catches a system exception and rethrows it as an EllerenException, the original exception is lost. The class has no way to carry a cause, so callers copy only `e.Message` into the exception. The exception type, any inner exceptions and the stack trace never reach the log or error output. Callers should be able to attach the causing exception, either at construction or afterwards through `SetParameter`. Log and error output should then include the cause's details. Exceptions without a cause must behave exactly as today, and dialogs should keep showing only the plain message.

EllerenException derives from System.Exception, but every one of its constructors falls back to the implicit parameterless base constructor. All the information it holds lives in its own fields: outMode, strErrorMessage, strMethode, buttons and defaultButton. None of these can hold another exception. The standard InnerException property is always null, because no constructor passes anything to the base. There is also no setter that could attach one later.

That is why callers that wrap a lower-level failure do the only thing they can. They build an EllerenException with a method name and then call SetParameter(e.Message). The string survives. The type of the failure does not, and neither does any exception nested inside it or its stack trace. An IOException that says "disk full" and a wrapped error from a lower library end up as the same bare text in the log. That loses exactly the diagnostic value the class exists to provide.

What I want is for a cause to be attachable in the two places callers already use to set content: the constructors and SetParameter. Output should then carry the cause's details. I add a private field, causeException, that starts as null. Every existing constructor and setter leaves it untouched, so any exception built the old way has no cause and takes the old code paths.

For construction I add two overloads that take the cause as the last parameter. One takes message, method name and cause. The other also takes the output mode first. Both chain to base(message, innerException), so the standard Message and InnerException properties are populated for these exceptions. That matters for code that catches EllerenException and inspects it with ordinary .NET means. The existing constructors still call the parameterless base, so their Message and InnerException stay as they are today.

I check the overload shapes against the existing constructors so that no current call changes meaning. (String, String, Exception) has three arguments, like (int, String, String), but the first parameter's type differs. Even a call with null in the third position resolves as before, because an int cannot be null and a string cannot be an int. (int, String, String, Exception) has four arguments, like (String, String, MessageBoxButtons, MessageBoxDefaultButton), and again the first type separates them. Calls such as the single-string constructor or the test's (OUT_MODE_LOGOUT, "logged", "Method1") bind exactly where they did.

InnerException is read-only after construction, so SetParameter cannot change it. Callers also typically create the exception before they know the cause. That is why I keep the cause in my own field rather than relying on InnerException alone. A read-only property, Cause, exposes that field so catch blocks can get at the cause whichever route set it. It returns null when no cause was given.

The two new SetParameter overloads mirror the existing (String) and (int, String) pairs, with a trailing Exception: (String, Exception) and (int, String, Exception). Neither can collide with the existing setters. (String, Exception) differs from (int, String) in its first parameter, and (int, String, Exception) differs from (String, MessageBoxButtons, MessageBoxDefaultButton) the same way. Passing null as the cause clears a previously attached one, which gives callers an explicit reset. The existing message-only setters deliberately leave any cause in place. A caller that attached a cause at construction and then refines the message should not lose the cause by doing so.

For output, I add one private helper, ComposeOutputMessage. When causeException is null it returns strErrorMessage itself, null included. That keeps the no-cause path identical to today down to the value handed to the logger. When a cause exists, it starts from the message, or an empty string if the message is null. It then walks the chain from the cause through each InnerException and appends the type's full name and that exception's Message in square brackets for each link. Finally it appends a newline and the direct cause's stack trace, if there is one.

A separator variable avoids a leading space when the message is empty, so a cause-only exception logs "[System.IO.IOException: disk full]" rather than " [System...". I use plain string concatenation instead of a StringBuilder. The chain is short, the rest of the class builds nothing heavier, and no new import is needed. Walking the chain cannot loop forever, because InnerException is fixed when each exception is created. I only take the stack trace of the direct cause. Nested exceptions that were thrown have their own traces, but the outermost one is what a reader of the log needs first, and adding every trace would bloat every entry.

The helper is used in two places. The OUT_MODE_LOGOUT branch of NtOutwithMode, which is also the fallback for any unknown mode, passes the composed text to NtLogOut(0, ...) instead of strErrorMessage. NtErrOut passes the composed text to the logger's NtErrOut instead of the bare message. The public NtLogOut(int, String) overloads are untouched. They log whatever message the caller hands them, as they do today, so explicit calls like NtLogOut(1, strMacAddressTag) or the TraceEventType variant behave the same.

I deliberately leave the two dialog paths alone. NtWarnOutWithDialog and NtErrOutWithDialog still pass strErrorMessage to the logger's dialog methods. Those messages are read by the operator at the mini-recorder ID screen, and a type name plus a stack trace is noise there. Because NtOutwithMode's dialog branches call those same methods, the return values for OUT_MODE_WARNDIALG and OUT_MODE_ERRDIALG are unaffected, and the comment saying only the dialog modes return the user's choice stays accurate. If the cause should also be recorded when a dialog is shown, that is a decision for the logger's dialog methods, which probably log on their own. That still has to be checked separately.

Two examples. Take the existing test: new EllerenException(OUT_MODE_LOGOUT, "logged", "Method1").NtOutwithMode(). Today it logs "logged" at level 0 under "Method1" and returns DialogResult.OK. With the new lines causeException is null, ComposeOutputMessage returns "logged" unchanged, and the call logs and returns exactly the same.

Now take a caller that catches a thrown IOException whose message is "disk full", calls SetParameter("Archive failed", e) and then NtOutwithMode() in log mode. Under the present lines it could only write "disk full", or "Archive failed" if it chose that text instead. With the new lines the log receives "Archive failed [System.IO.IOException: disk full]", followed by a newline and the IOException's stack trace. If that IOException wrapped a FormatException "bad header", the bracketed part becomes "[System.IO.IOException: disk full] [System.FormatException: bad header]".

Tests should pin down four things. The no-cause path passes the exact original message, null included, for both log mode and NtErrOut. A cause attached through either new constructor sets InnerException and Cause and shows up in log output, while the dialog methods still receive the plain message. SetParameter with a null cause removes a cause that was set earlier. An empty or null message with a cause produces text that begins with the bracket rather than a space or the word "null". A nested chain should also be checked for the order of its bracketed parts, outermost first.

@@ -39,6 +39,8 @@
 		System.Windows.Forms.MessageBoxButtons buttons;
 		// OUT_MODE_WARNDIALG,OUT_MODE_ERRDIALGのデフォルトボタンの設定
 		System.Windows.Forms.MessageBoxDefaultButton	defaultButton;
+		// 原因となった例外を格納する(未設定の場合はnull)
+		Exception causeException		=	null;
 
 		/// <summary>
 		/// コンストラクター。<br/>
@@ -122,6 +124,40 @@
 		}
 
 		/// <summary>
+		/// コンストラクター(原因となった例外付き)。<br/>
+		/// <br/>
+		/// <param name="message">メッセージ名</param>
+		/// <param name="MethodName">メソッド名</param>
+		/// <param name="innerException">原因となった例外</param>
+		/// </summary>
+		/// <returns></returns>
+		public EllerenException(String message,String MethodName,Exception innerException)
+			: base(message,innerException)
+		{
+			this.strErrorMessage				=	message;
+			this.strMethode					=	MethodName;
+			this.causeException				=	innerException;
+		}
+
+		/// <summary>
+		/// コンストラクター(原因となった例外付き)。<br/>
+		/// <br/>
+		/// <param name="outMode">出力モード</param>
+		/// <param name="message">メッセージ名</param>
+		/// <param name="MethodName">メソッド名</param>
+		/// <param name="innerException">原因となった例外</param>
+		/// </summary>
+		/// <returns></returns>
+		public EllerenException(int outMode,String message,String MethodName,Exception innerException)
+			: base(message,innerException)
+		{
+			this.outMode					=	outMode;
+			this.strErrorMessage				=	message;
+			this.strMethode					=	MethodName;
+			this.causeException				=	innerException;
+		}
+
+		/// <summary>
 		/// 出力モードプロパティ。<br/>
 		/// <br/>
 		/// </summary>
@@ -135,6 +171,18 @@
 			get
 			{
 				return this.outMode;
+			}
+		}
+
+		/// <summary>
+		/// 原因となった例外プロパティ。未設定の場合はnull。<br/>
+		/// <br/>
+		/// </summary>
+		public Exception Cause
+		{
+			get
+			{
+				return this.causeException;
 			}
 		}
 
@@ -192,6 +240,32 @@
 			this.strErrorMessage		=	message;
 			this.buttons			=	buttons;
 			this.defaultButton		=	defaultButton;
+		}
+
+		/// <summary>
+		/// メッセージと原因となった例外を設定する。causeにnullを渡すと原因を解除する。<br/>
+		/// <br/>
+		/// <param name="message">メッセージ</param>
+		/// <param name="cause">原因となった例外</param>
+		/// </summary>
+		public void SetParameter(String message,Exception cause)
+		{
+			this.strErrorMessage	=	message;
+			this.causeException	=	cause;
+		}
+
+		/// <summary>
+		/// 出力モード、メッセージと原因となった例外を設定する。causeにnullを渡すと原因を解除する。<br/>
+		/// <br/>
+		/// <param name="outMode">出力モード</param>
+		/// <param name="message">メッセージ</param>
+		/// <param name="cause">原因となった例外</param>
+		/// </summary>
+		public void SetParameter(int outMode,String message,Exception cause)
+		{
+			this.outMode			=	outMode;
+			this.strErrorMessage	=	message;
+			this.causeException	=	cause;
 		}
 
 		/// <summary>
@@ -219,8 +293,8 @@
 				dialogResult = this.NtErrOutWithDialog();
 			}else
 			{
-				// OUT_MODE_LOGOUTの場合、ログを出力する
-				this.NtLogOut(0,this.strErrorMessage);
+				// OUT_MODE_LOGOUTの場合、ログを出力する(原因となった例外があればその詳細を含める)
+				this.NtLogOut(0,this.ComposeOutputMessage());
 			}
 			return dialogResult;
 		}
@@ -253,7 +327,8 @@
 		/// </summary>
 		public void NtErrOut()
 		{
-			InitData.Instance.LogOutInstance.NtErrOut(this.strErrorMessage, this.strMethode);
+			// 原因となった例外があればその詳細を含める
+			InitData.Instance.LogOutInstance.NtErrOut(this.ComposeOutputMessage(), this.strMethode);
 			return;
 		}
 
@@ -285,5 +360,36 @@
 				this.strErrorMessage,this.strMethode,this.buttons,this.defaultButton);
 			return result;
 		}
+
+		/// <summary>
+		/// ログ・エラー出力用のメッセージを組み立てる。<br/>
+		/// 原因となった例外がない場合はメッセージをそのまま返す。ある場合は内側の例外まで順に<br/>
+		/// 型名とメッセージを付加し、最後に直接の原因のスタックトレースを続ける。
+		/// </summary>
+		private String ComposeOutputMessage()
+		{
+			if(this.causeException == null)
+			{
+				return this.strErrorMessage;
+			}
+
+			String composed = this.strErrorMessage;
+			if(composed == null)
+			{
+				composed = String.Empty;
+			}
+			String separator = (composed.Length > 0) ? " " : String.Empty;
+			// Walk the whole cause chain so wrapped exceptions are not lost.
+			for(Exception current = this.causeException; current != null; current = current.InnerException)
+			{
+				composed += separator + "[" + current.GetType().FullName + ": " + current.Message + "]";
+				separator = " ";
+			}
+			if(this.causeException.StackTrace != null)
+			{
+				composed += Environment.NewLine + this.causeException.StackTrace;
+			}
+			return composed;
+		}
 	}
 }
